Looking up an entity by handle inside an insert only reads the entities placed directly in that insert's block. When the block contains further inserts, anything drawn inside them comes back as null, just as if the handle did not exist. Callers should be able to ask, for a single handle or a list of handles, that the search continue into nested inserts at any depth. An entity directly in the block must still be preferred over a deeper one. Lookups that do not ask for this must return exactly what they return today.

The single-handle lookup takes `vdInsert.Block.Entities`, walks that one collection by index and compares each `Handle`. An entity that is itself an insert is compared like any other, but its own block is never opened. The list overload only maps each handle through the single-handle one, so it has the same limit. A drawing built from blocks within blocks therefore gives null for a handle that does exist further down, and the caller cannot tell that from a handle that is truly missing.

Take an outer insert whose block holds a line with handle 1A and an insert with handle 2B, and let the block of 2B hold a circle with handle 3C. Today 1A gives the line, 2B gives the inner insert and 3C gives null. With the deeper search requested, 1A and 2B give the same results as before and 3C gives the circle. Without the request, 3C still gives null.

I make the deeper search something the caller asks for, through an optional `searchNested` argument that defaults to false. Searching deeper unconditionally would be simpler, but an entity found in an inner block is presumably expressed in that block's coordinates, and a caller that applies only the outer insert's placement would put it in the wrong spot. I know of a caller that passes just the insert and one handle. It still compiles as written and still gets the direct result or null. An optional argument does alter the compiled signature, so assemblies that use these methods have to be rebuilt together with this one.

The existing scan of one block stays as it is, including its habit of not breaking out, so the last entity with a shared handle still wins within a block. Once that scan is finished, a hit is returned at once, and so is a miss when nesting was not requested. Only a miss with `searchNested` set goes on to the new helper, `FindInNestedInserts`. That ordering is what guarantees that a direct entity beats a nested one.

For the descent I prefer a queue to plain recursion. Recursion would go all the way down the first inner insert before looking at its neighbour, so if a handle turned up twice, a very deep match could beat a shallow one. With a queue of inserts, each level is searched before the next, and the shallowest match is returned. The helper searches each inner block by calling the single-handle lookup without the nested option, so the comparison and the last-match rule exist in one place only.

Blocks are often inserted many times, and a damaged drawing might even hold a block that leads back to itself. The helper therefore remembers the `vdEntities` collection of every block it has taken up, starting with the outer one, and skips an insert whose block it already knows. Ten inserts of the same inner block cost one scan instead of ten, and a cycle ends. This relies on `Block.Entities` handing back the same collection object for the same block and on `vdEntities` comparing by reference. Both are probably true, but they should be checked against the library.

An inner insert may have no block assigned. One such insert should not abort a search that could succeed elsewhere, so the helper passes over it. The outer insert is treated as before: if its `Block` is null, reading `Entities` from it still fails, with or without the new option.

The list overload passes the option through and keeps its lazy `Select` with `FirstOrDefault`. The order of the handles therefore counts for more than depth. For the list 3C, 1A in the drawing above, today's answer is the line, because 3C finds nothing. With nesting requested the answer is the circle, because 3C is searched at every depth before 1A is tried. I think this is the right reading of a list that already works by first match, and I state it in the comment there.

Tests should pin down the 3C case with and without the option, the list 3C, 1A both ways, and a match two levels down. They should also cover a handle present both directly and in an inner block, where the direct entity must come back, and an inner insert without a block that sits before the one holding the match. Finally, a missing handle in a drawing with repeated inner inserts must end in null.

@@ -1,12 +1,14 @@
 /*
  * Provides extension helpers that find a block entity inside an insert by its handle and compute
  * the combined bounds of a list of wrapped geometries. The list overload calls the single-handle
- * lookup for each handle in turn. The bounds helper can optionally skip geometries that are not
- * visible.
+ * lookup for each handle in turn. Both lookups read only the insert's own block unless the caller
+ * asks them to go on into nested inserts. The bounds helper can optionally skip geometries that
+ * are not visible.
  */
 using DALSARIO.Geometry;
 using System.Collections.Generic;
 using System.Linq;
+using VectorDraw.Professional.vdCollections;
 using VectorDraw.Professional.vdFigures;
 using VectorDraw.Professional.vdObjects;
 
@@ -19,12 +21,14 @@
         /// </summary>
         /// <param name="vdInsert"></param>
         /// <param name="handles"></param>
+        /// <param name="searchNested">是否搜尋巢狀Insert</param>
         /// <returns></returns>
-        public static vdPrimary GetEntityFromHandle(this vdInsert vdInsert, List<vdHandle> handles)
+        public static vdPrimary GetEntityFromHandle(this vdInsert vdInsert, List<vdHandle> handles, bool searchNested = false)
         {
             // Select is lazy, so FirstOrDefault stops searching at the first handle that finds an
             // entity. The result is null when the list is empty or no handle matches.
-            return handles.Select(vdHandle => vdInsert.GetEntityFromHandle(vdHandle))
+            // With searchNested, a handle is searched at every depth before the next one is tried.
+            return handles.Select(vdHandle => vdInsert.GetEntityFromHandle(vdHandle, searchNested))
                       .FirstOrDefault(primaries => primaries != null);
         }
 
@@ -33,13 +37,14 @@
         /// </summary>
         /// <param name="vdInsert"></param>
         /// <param name="handle"></param>
+        /// <param name="searchNested">是否搜尋巢狀Insert</param>
         /// <returns></returns>
-        public static vdPrimary GetEntityFromHandle(this vdInsert vdInsert, vdHandle handle)
+        public static vdPrimary GetEntityFromHandle(this vdInsert vdInsert, vdHandle handle, bool searchNested = false)
         {
-            VectorDraw.Professional.vdCollections.vdEntities ents = vdInsert.Block.Entities;
+            vdEntities ents = vdInsert.Block.Entities;
             vdPrimary findEntity = null;
             // Scans the whole block without breaking out, so if several entities share the handle
-            // the last one wins. The result is null when none match.
+            // the last one wins. It stays null when none match directly in this block.
             for (int i = 0; i < ents.Count; i++)
             {
                 if (ents[i].Handle == handle)
@@ -47,7 +52,38 @@
                     findEntity = ents[i];
                 }
             }
-            return findEntity;
+            // A direct match always wins over one inside a nested insert.
+            if (findEntity != null || !searchNested)
+                return findEntity;
+            return FindInNestedInserts(vdInsert, handle);
+        }
+
+        /// <summary>
+        /// 逐層搜尋巢狀Insert內的Entity
+        /// </summary>
+        private static vdPrimary FindInNestedInserts(vdInsert root, vdHandle handle)
+        {
+            // Remembers the blocks already taken up, so a block inserted many times is scanned
+            // once and a block that leads back to itself cannot loop forever.
+            var visited = new HashSet<vdEntities> { root.Block.Entities };
+            // The queue makes the search go level by level, so the shallowest match is returned.
+            var pending = new Queue<vdInsert>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                vdEntities ents = pending.Dequeue().Block.Entities;
+                for (int i = 0; i < ents.Count; i++)
+                {
+                    vdInsert nested = ents[i] as vdInsert;
+                    if (nested == null || nested.Block == null || !visited.Add(nested.Block.Entities))
+                        continue;
+                    vdPrimary findEntity = nested.GetEntityFromHandle(handle);
+                    if (findEntity != null)
+                        return findEntity;
+                    pending.Enqueue(nested);
+                }
+            }
+            return null;
         }
 
         /// <summary>
